Every node on the topology map is coloured only by its device's generic type, taken from the settings. There is no way to give a single node a different colour for a while, for example to mark the node the user is looking at or one that has just been updated, without changing the colour settings for every node of that type. The map items should be able to carry an optional colour that wins over the type colour. The collection should be able to set it for a node by id and clear it for all nodes. Nothing should change when no such colour is set.

Today a `TopologyMapItem` holds a device, its routing info and the `XmlDataManager`. Its only colour logic is `GetColorByDeviceType`. When there is a device, that method runs a long chain of `FindGenericDevice(...).KeyId == Device.Generic` checks, and the first match picks a colour from `Settings.Default`. A null device, or a type with no branch, gets `Unknown_NodeColor`. The drawing element sets its `BackColor` straight from `GetColorByDeviceType()`. So a node's colour is fixed by its type and the global settings. Nothing on the item or in the collection can single out one node.

That is a real gap for a topology view. The useful marks are per node: the node just selected, the one whose routing table was just refreshed, the one being compared with its neighbours. Changing a setting would recolour every node of that generic type and leave the user's settings changed. What is missing is per-item state that the colour lookup respects.

I add a colour field to the item, `mColorOverride`, which starts as `Color.Empty`. A public `ColorOverride` property reads and writes it, in the same get/set style as `Device` and `DeviceRoutingInfo`. `System.Drawing` is already imported, so `Color` and `Color.Empty` need nothing new. `Color.Empty` serves as "no override" because it is the natural default of the struct and `Color.IsEmpty` tests it exactly. A nullable colour or a separate bool flag would also work, but the file's style is plain fields with plain properties, and a sentinel keeps the property one simple type.

The override must go into `GetColorByDeviceType` itself, checked before anything else. The drawing element calls that method and nothing else for its colour. If I added a separate method, the map would not show overrides until that caller changed too. By returning `mColorOverride` first when it is not empty, every existing caller picks up the mark without change. When no override is set, the method falls through to exactly the chain it runs today, so type colours, the unknown colour and the order of checks all stay as they are. The method name now says slightly less than it does, so I update its summary to say that a set override is returned whatever the device.

The override sits ahead of the `Device != null` test on purpose. An item without a device still gets the override. Marking a node should not depend on whether its device info is complete, and today such items would otherwise always show the unknown colour.

On the collection I add two helpers that follow the lookup already there. `SetColorOverrideByDeviceId(byte id, Color color)` uses the private `FindByDeviceId`, so it has the same rules as `RemoveByDeviceId`: only the first matching item is touched, and items without a device cannot be found by id. Unlike `RemoveByDeviceId`, it returns a bool, false when nothing matched. Setting a colour on a node that is not on the map is something a caller probably wants to know about, and a silent no-op would hide it. Passing `Color.Empty` to it clears that one node. `ClearColorOverrides()` walks `this.Items` and resets every item to `Color.Empty`, so a caller can drop all marks at once, for example when the selection changes.

Some edge cases. `IsEmpty` is true only for `Color.Empty` itself. A colour built with `Color.FromArgb(0, 0, 0, 0)`, or `Color.Transparent`, is not empty and counts as an override, so a caller who wants a transparent node gets one. Setting the property on an item does not add, remove or replace anything in the collection, so it raises no collection change from the observable base class. The drawing element probably reads the colour when it is built, so whoever sets an override probably has to refresh the map to see it. Routing refreshes in the form actions replace items by removing them by id and inserting a fresh `TopologyMapItem`. The fresh item starts with no override, so a caller that wants a mark to survive a refresh has to set it again. I keep it that way rather than copy state in the constructor, which would change the constructor that the form actions call.

Two examples. Take an item whose device's `Generic` equals the key of `GENERIC_TYPE_SWITCH_BINARY`. Today `GetColorByDeviceType()` returns `Settings.Default.GenericTypeSwitchBinary_NodeColor`. With the new lines and no override it returns the same. After `SetColorOverrideByDeviceId(id, Color.Red)` returns true, it returns `Color.Red`. After `ClearColorOverrides()` it returns the switch-binary colour again. Second, an item with a null `Device` returns `Unknown_NodeColor` today and still does so by default. With `ColorOverride` set to `Color.Orange` it returns `Color.Orange`. But `SetColorOverrideByDeviceId` can never reach such an item, since `FindByDeviceId` skips it, so only direct property access sets it.

Nothing else in the file needs to change. The constructor signature, `DeviceRoutingInfo`, `Device`, `RemoveByDeviceId` and the private lookup stay as they are. Every existing use (construction with three arguments, `RemoveByDeviceId`, `Insert`, `AreLinked` reading `Device.Id`, and `BackColor = item.GetColorByDeviceType()`) compiles and behaves the same while no override is set. No settings are added or changed, so saved colour settings are untouched.

Tests should check several things. A new item returns its type colour and `ColorOverride` equals `Color.Empty`. A set override wins for both a known type and a null device. Setting `Color.Empty` restores the type colour. `SetColorOverrideByDeviceId` returns false for an id not in the collection and leaves every item unchanged. It affects only the first of two items sharing an id. `ClearColorOverrides` resets every item, including ones without a device.

@@ -21,6 +21,22 @@
         }
 
         /// <summary>
+        /// Gives the first item whose device has this id a colour that replaces its device type
+        /// colour. Returns false and changes nothing if no item matches. Passing Color.Empty
+        /// gives the item its device type colour back.
+        /// </summary>
+        public bool SetColorOverrideByDeviceId(byte id, Color color)
+        {
+            TopologyMapItem item = FindByDeviceId(id);
+
+            if (item == null)
+                return false;
+
+            item.ColorOverride = color;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first item whose device id matches, or null. Items without a device are
         /// skipped, so they can never be found or removed by id.
         /// </summary>
@@ -38,6 +54,15 @@
 
             return foundItem;
         }
+
+        /// <summary>
+        /// Removes the colour override from every item, so all nodes show their device type colour again.
+        /// </summary>
+        public void ClearColorOverrides()
+        {
+            foreach (TopologyMapItem item in this.Items)
+                item.ColorOverride = Color.Empty;
+        }
     }
 
     public class TopologyMapItem
@@ -46,6 +71,7 @@
 
         private byte[] mDeviceRoutingInfo;
         private IDeviceInfo mDevice;
+        private Color mColorOverride = Color.Empty;
 
         /// <summary>
         /// The routing info array is kept by reference, so later changes the caller makes to it
@@ -83,11 +109,31 @@
         }
 
         /// <summary>
+        /// A colour that replaces the device type colour, for example to mark a node the user is
+        /// looking at. Color.Empty, the default, means no override.
+        /// </summary>
+        public Color ColorOverride
+        {
+            get
+            {
+                return mColorOverride;
+            }
+            set
+            {
+                mColorOverride = value;
+            }
+        }
+
+        /// <summary>
         /// Maps the device's generic type to a node colour from the settings. A null device, or a
-        /// type not listed below, gets the unknown colour.
+        /// type not listed below, gets the unknown colour. If ColorOverride is set, it is returned
+        /// instead, whatever the device.
         /// </summary>
         public Color GetColorByDeviceType()
         {
+            if (!mColorOverride.IsEmpty)
+                return mColorOverride;
+
             if (Device != null)
             {
                 // Checks run in this order and the first equal KeyId wins, so if two names share a
